When an imported item code has to be matched to a stock item, the three match lookups can only be narrowed by words in the description and by group, type and brand. They cannot be limited to items kept in one warehouse, or to items with stock on hand, and the code being fixed can come back as a candidate for itself. Let callers ask for any of these limits, alone or combined, on all three lookups. Calls that ask for none must return exactly what they return today, in the same order.

The three lookups, GetDescriptionMatchItemsALL, GetDescriptionMatchItems and GetDescriptionMatchItemsGTB, all hand over to MatchItems, which takes words, a group, a type and a brand and nothing else. Inside it, each of group, type and brand adds a condition only when it is not null, and the result is ordered by PartNumber. So every way of narrowing the candidates depends on how an item is described or classified, never on where it is kept or whether any of it is there.

That is awkward for the job these lookups serve. The fixing form, frmMSPInvItemFix, works with an item code and a warehouse, and it passes a selected code on to a merge. The person choosing wants the item that is really on the shelf. An old variant with the same words in its description but no stock anywhere looks just as good in the list as the right one.

The second gap is the imported code itself. If it already has an inventory record whose description holds the searched words, nothing in MatchItems keeps it out. It then appears as a candidate to replace itself, which is never a useful choice. I do not know how often such a record exists, but the conditions here plainly allow it, and the caller knows which code it is fixing.

I want one optional object that carries the limits, with a property for the warehouse, one for requiring stock on hand, and one for the code to leave out. The alternative is three more parameters on each of three methods. That would make calls with a row of strings and a boolean whose order is easy to get wrong, since group, type and brand are already strings in a row. An object with named properties reads clearly at the call and leaves the methods alike.

The parameter comes last and defaults to null on the three public lookups. The existing calls in the form pass one, three or four arguments, and they still compile as they stand. On the private MatchItems I make it required instead, so that none of the three public methods can forget to pass it on without the compiler objecting.

I also consider filtering the returned list in the form. ItemsDescriptionMatch has no quantity or warehouse in the projection that MatchItems builds, so the form would need a lookup per candidate, and a broad search could mean a great many of them. Putting the limits on the query before it is ordered and read lets the database do the selection in one go. That is also how the group, type and brand conditions already work.

The stock condition looks at InventoryWarehouses through Any, matched on PartNumber. An item with records in several warehouses therefore still appears once, which a join would not guarantee. When both a warehouse and stock on hand are asked for, both conditions have to sit inside the same Any. Two separate ones would accept an item that has an empty record in the wanted warehouse and stock somewhere else, which is precisely the wrong answer.

Take a search for the words OIL and FILTER, and suppose four items hold both: A100 with 4 on hand in MAIN, A200 with 0 in MAIN, A300 with 7 in NORTH only, and X900, the imported code, with no warehouse record. With all four eligible, the present lines return A100, A200, A300 and X900, in that order, and a caller has no way to ask for less. With the new lines and no options the answer is the same four in the same order.

With the warehouse set to MAIN, the new lines give A100 and A200, because a stock record is enough for that limit. Adding the stock requirement leaves A100 alone. Requiring stock without naming a warehouse gives A100 and A300, since a positive quantity in any warehouse counts. Leaving out X900 with no other limit gives A100, A200 and A300. Each limit can therefore be reasoned about separately, and combining them only ever makes the list shorter.

Some edges need a decision. A blank warehouse or a blank code to leave out means the limit is not set, because a form field that nobody filled in should not empty the list. Both values are trimmed, as the form already does with the item code it passes to the merge. A quantity that is null, zero or negative does not pass the greater-than-zero comparison, so none of these counts as stock. An item at minus 5 in one warehouse and 5 in another does pass when no warehouse is named, because one record really holds some.

Whether the comparison of codes and warehouse names ignores case is left to the database, as it is for group and type now. I keep the fields of the returned matches as they are. A quantity on each match would be handy, but the list probably feeds a grid, and an extra property could show up there as a column nobody asked for. The form itself gains nothing until it passes the limits, and that is a separate step.

Tests should pin down the default first: each of the three lookups without options, and with an options object that sets nothing, returns the same codes in the same order. Then each limit on its own, the warehouse together with stock on hand, and above all the item that is empty in the named warehouse but stocked in another, which must stay out. An item with two stocked warehouses must come back once, and a blank warehouse must not narrow anything. At least one limit should be checked through each public method, so that the passing on is covered too.

@@ -20,6 +20,25 @@
             public string InventoryCategory { get; set; }
         }
 
+        /// <summary>
+        /// Further limits on the items the GetDescriptionMatch methods offer. A limit that is not
+        /// set does not narrow the matches; those that are set must all hold.
+        /// </summary>
+        public class ItemMatchOptions
+        {
+            /// <summary>Only items with a stock record in this warehouse; blank for no limit.</summary>
+            public string Warehouse { get; set; }
+
+            /// <summary>
+            /// Only items with a quantity on hand: in the Warehouse when that is set, otherwise in
+            /// at least one warehouse.
+            /// </summary>
+            public bool InStockOnly { get; set; }
+
+            /// <summary>An item code to leave out, such as the code being fixed; blank for none.</summary>
+            public string ExcludeItemCode { get; set; }
+        }
+
         /// <summary>An item's quantities in one warehouse.</summary>
         public class InventoryWarehouseInfo
         {
@@ -101,7 +120,38 @@
             }
         }
 
-        private static List<ItemsDescriptionMatch> MatchItems(string[] words, string group, string type, string brand)
+        /// <summary>
+        /// Keeps only the items within the limits set in the options; every item is kept when
+        /// there are no options.
+        /// </summary>
+        private static IQueryable<Inventory> NarrowMatches(MelvinixDataContext db, IQueryable<Inventory> items, ItemMatchOptions options)
+        {
+            if (options == null) return items;
+
+            if (!string.IsNullOrWhiteSpace(options.ExcludeItemCode))
+            {
+                string excluded = options.ExcludeItemCode.Trim();
+                items = items.Where(i => i.PartNumber != excluded);
+            }
+
+            string warehouse = string.IsNullOrWhiteSpace(options.Warehouse) ? null : options.Warehouse.Trim();
+            if (warehouse != null && options.InStockOnly)
+            {
+                // One record must meet both limits: stock held elsewhere does not count.
+                items = items.Where(i => db.InventoryWarehouses.Any(w => w.PartNumber == i.PartNumber && w.WareHouse == warehouse && w.OnHandQty > 0));
+            }
+            else if (warehouse != null)
+            {
+                items = items.Where(i => db.InventoryWarehouses.Any(w => w.PartNumber == i.PartNumber && w.WareHouse == warehouse));
+            }
+            else if (options.InStockOnly)
+            {
+                items = items.Where(i => db.InventoryWarehouses.Any(w => w.PartNumber == i.PartNumber && w.OnHandQty > 0));
+            }
+            return items;
+        }
+
+        private static List<ItemsDescriptionMatch> MatchItems(string[] words, string group, string type, string brand, ItemMatchOptions options)
         {
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
@@ -114,6 +164,7 @@
                 if (group != null) items = items.Where(i => i.InventoryGroup == group);
                 if (type != null) items = items.Where(i => i.InventoryType == type);
                 if (brand != null) items = items.Where(i => i.InventoryCategory == brand);
+                items = NarrowMatches(db, items, options);
                 return items.OrderBy(i => i.PartNumber)
                     .Select(i => new { i.PartNumber, i.Description, i.Barcode, i.InventoryGroup, i.InventoryType, i.InventoryCategory }).ToList()
                     .Select(i => new ItemsDescriptionMatch
@@ -129,21 +180,21 @@
         }
 
         /// <summary>Items whose description holds every word given and that are of the group, type and brand given.</summary>
-        public static List<ItemsDescriptionMatch> GetDescriptionMatchItemsALL(string[] words, string group, string type, string brand)
-        {
-            return MatchItems(words, group, type, brand);
+        public static List<ItemsDescriptionMatch> GetDescriptionMatchItemsALL(string[] words, string group, string type, string brand, ItemMatchOptions options = null)
+        {
+            return MatchItems(words, group, type, brand, options);
         }
 
         /// <summary>Items whose description holds every word given.</summary>
-        public static List<ItemsDescriptionMatch> GetDescriptionMatchItems(string[] words)
-        {
-            return MatchItems(words, null, null, null);
+        public static List<ItemsDescriptionMatch> GetDescriptionMatchItems(string[] words, ItemMatchOptions options = null)
+        {
+            return MatchItems(words, null, null, null, options);
         }
 
         /// <summary>Items of the group, type and brand given.</summary>
-        public static List<ItemsDescriptionMatch> GetDescriptionMatchItemsGTB(string group, string type, string brand)
-        {
-            return MatchItems(null, group, type, brand);
+        public static List<ItemsDescriptionMatch> GetDescriptionMatchItemsGTB(string group, string type, string brand, ItemMatchOptions options = null)
+        {
+            return MatchItems(null, group, type, brand, options);
         }
 
         /// <summary>
